When observing an orchestrator's can-load signal fails, the initialization gate stays in whatever state it was in, so a view model whose gate is closed may never initialize. Allow a gate to be created so that it opens on such a failure. Existing gates must behave as they do today.

Initialize subscribes the gate to ObserveCanLoad for the view model's name. The signal drives the gate in both directions, but a failure only writes a log entry and leaves the last state in place. An error ends an Rx subscription, so nothing more arrives from that call. If the last value was false, the gate stays closed unless another subscription opens it. The same probably holds when no value ever came, assuming the base gate starts closed, which still has to be checked. For some view models, loading a little too early is better than never loading, and today the gate offers no way to say so.

I make this a choice fixed at construction, through an optional openOnFailure argument that defaults to false. Putting it on Initialize would also work, but LoadingOrchestrationBuilder calls Initialize both directly and from a configuration callback, so the two calls could end up with different policies for one gate. The builder creates the gate with only the view model, which still compiles and keeps the present behaviour. Opening on every failure without an option would be shorter, but it would change what existing view models get, and for some of them staying closed may be the right answer.

Take a signal that gives false and then fails. Today the failure is logged and the gate remains closed, and a gate with the default does the same. With openOnFailure set to true, the failure is logged and then the gate opens. If the signal gives true and then fails, the gate ends up open either way. I keep the log call first, so the failure is recorded before anything that opening sets off.

Each Initialize call adds its own subscription, so with the option on, a failure from one orchestrator opens the gate even if another last said false. A later false from the other one closes it again, and I accept that for an opt-in setting. The comment in Initialize says the state is always kept after an error, so it has to mention the exception. Tests should pin down false followed by an error with the option off and on, and an error arriving before any value with it on.

@@ -38,17 +38,25 @@
     {
         private ViewModelBase _viewModel;
         private CompositeDisposable _subscriptions = new CompositeDisposable();
+        private readonly bool _openOnFailure;
 
-        internal LoadingOrchestratorInitializationGate(ViewModelBase viewModel)
+        /// <summary>
+        /// Creates a gate for the view model. When openOnFailure is true, an error in the can-load
+        /// signal opens the gate, so that the view model can still initialize. Otherwise the gate
+        /// keeps its last state.
+        /// </summary>
+        internal LoadingOrchestratorInitializationGate(ViewModelBase viewModel, bool openOnFailure = false)
         {
             _viewModel = viewModel;
+            _openOnFailure = openOnFailure;
         }
 
         public void Initialize(ILoadingOrchestrator orchestrator)
         {
             // The name falls back to ViewName.NotSpecified when it has no value. A true value
             // opens the gate and a false one closes it. After an error the failure is logged and
-            // the gate keeps its last state. Each call adds another subscription.
+            // the gate keeps its last state, unless it was created to open on failure. Each call
+            // adds another subscription.
             orchestrator.ObserveCanLoad(_viewModel.Name.HasValue() ? _viewModel.Name : ViewName.NotSpecified)
                 .Subscribe(canLoad =>
                 {
@@ -64,6 +72,11 @@
                     e =>
                     {
                         this.Log<LoadingOrchestratorInitializationGate>().Error("Failed to observe orcherstrator");
+
+                        if (_openOnFailure)
+                        {
+                            Open();
+                        }
                     })
                 .DisposeWith(_subscriptions);
         }
